GtkScaleClass has a get_layout_offsets slot, but managed code can do little with it. The class layout exposes it as a bare pointer, so anyone who wants a derived scale to place its value text differently has to work out the signature, the slot's position and the delegate's lifetime alone. The only concrete class handle also frees whatever it wraps, which is wrong for a class structure that GLib owns. We want a typed, safe way to read and override this slot, including on classes we merely borrow, with the earlier implementation still callable.

ScaleClassData describes GtkScaleClass faithfully enough for sizing: the range class first, then GetLayoutOffsets as an IntPtr, then the padding. That is where the support stops. The field is documented as a raw virtual function slot, and nothing beside it says which arguments the function takes or how a managed method could be put there. The layout tells a caller that the slot exists and leaves the rest to guesswork.

The handles have a second gap, and it matters more. ScaleClassHandle takes an ownsHandle flag, so the base is ready for borrowed memory, but the concrete class here, ScaleClassOwnedHandle, always passes true and its ReleaseHandle calls GLib.Functions.Free. The class structure one really wants to change is the one GLib hands to a class initialiser or the one a live widget points at, and GLib owns both. Wrapping either in the owned handle ends with GLib's memory being freed under it, on dispose or later on the finaliser thread.

So the feature needs three things together: a delegate type that states the signature, access to the slot through the class handle, and a handle that borrows. Leaving one out makes the others awkward. Slot access without a borrowing handle works only on structures we allocate ourselves, and a borrowing handle without slot access leaves the pointer arithmetic with the caller.

For the signature I declare ScaleGetLayoutOffsetsFunc with a raw nint for the scale and two out ints, because the native function receives the widget and two int pointers to fill. I mark it Cdecl, the convention GTK's own function pointers use, so that the thunk does not depend on the platform default. The scale stays a raw pointer, which suits this internal layer; turning it into a managed widget belongs in a wrapper above.

One obvious alternative is to change the struct field from IntPtr to the delegate type and let the marshaller convert it. I reject that. It changes the type of a public field, which breaks any code that treats it as a pointer. It would also mean reading and writing the whole structure, range class and padding included, to change one pointer. On a live class I want to touch that one word and nothing else, so I compute the field's offset with Marshal.OffsetOf and use ReadIntPtr and WriteIntPtr at that position.

The offset belongs with the struct, since the field order there determines it. A static readonly field does not take part in sequential instance layout, so Marshal.SizeOf gives the same size as before. In a 64-bit process, if the range class marshals to S bytes, the slot sits at S, the eight padding pointers take the 64 bytes after it, and the total stays S + 72. Asking the marshaller for the offset, instead of writing a number down, keeps it right on 32-bit and if RangeClassData ever changes.

Delegate lifetime is the trap in this sort of code. A function pointer from Marshal.GetFunctionPointerForDelegate is valid only while the delegate object is reachable, and a class structure can outlive every managed object that set it up. I considered keeping the delegate in a field of the handle, but a borrowed handle is typically a short-lived local in an initialiser, so the delegate would become collectable soon after. Tying it to the class pointer and dropping it on replacement is wrong too: GObject copies the parent's class structure when it initialises a derived class, so a child can still hold the old pointer after the parent's slot has changed.

That leaves rooting each installed delegate for the life of the process, and GCHandle.Alloc does it with no collection to maintain and no lock. It is a deliberate leak of one small object per override, and overrides are installed once per class, so the cost is bounded in practice. A set would even be subtly wrong, because two delegates that compare equal are still separate objects with separate thunks, and the set would keep only the first.

An override often wants to adjust the default position instead of replacing it, so OverrideLayoutOffsets returns whatever was in the slot before. Reading the slot again from inside the override would find the override itself and recurse, so the old value has to be handed over at installation. For an empty slot I return a function that writes 0 to both offsets, not null. A caller can then always chain, and the API needs no nullable annotation whose project setting I would have to check.

Take a structure fresh from ScaleClassOwnedHandle.Create, which is zeroed. Today its GetLayoutOffsets reads back as IntPtr.Zero and the handle offers nothing more. With the new members, GetLayoutOffsetsFunc on it returns a delegate that yields x = 0 and y = 0. Installing a function that writes 12 and 4 returns that zero function as the previous one, the field becomes non-zero, and a further GetLayoutOffsetsFunc call gives a delegate that yields 12 and 4.

The borrowed case shows the other half. Given a live scale's pointer, FromInstance reads the first pointer-sized word, which is the g_class member every GTypeInstance begins with, and wraps it in ScaleClassUnownedHandle. Because that handle passes false for ownership, disposing it leaves the class untouched, whereas the owned handle on the same address would give it to Free. One consequence must be documented: the structure is shared, so an override installed through one instance applies to every scale of that exact class. The proper place for an override is the derived type's class initialiser, before any instance exists.

Some edges I handle and some I leave to callers. A null func makes GetFunctionPointerForDelegate throw ArgumentNullException before the slot is read or written, so the class is unchanged. GC.KeepAlive after each access stops an owned structure from being finalised halfway through, but it does not make a disposed handle usable, and IsInvalid remains the check for a zero pointer. An exception must not escape an override, since the caller is native code; that is true of any callback passed to GTK.

Existing callers should see no difference: type registration still uses GetGType, the widget tests still build a scale with NewWithRange, and ScaleClassOwnedHandle keeps its constructor and its release. The header comment does need rewording, because there are now two kinds of class handle and only one gives memory back. Tests should pin the empty-slot zeros, the round trip with 12 and 4, chaining through the returned delegate, an override that still answers after a forced collection, and a scale that still works after a borrowed handle on its class is disposed.

@@ -1,8 +1,9 @@
 /*
  * Binds GtkScale for the managed wrappers: static externs that take and return raw nint pointers,
- * a widget handle derived from RangeHandle, and the class structure layout with a handle that owns
- * its memory. Create asks ClassData.Alloc for Marshal.SizeOf<ScaleClassData> zeroed bytes, and
- * ReleaseHandle gives them back through GLib.Functions.Free, so both ends use the GLib allocator.
+ * a widget handle derived from RangeHandle, and the class structure layout with handles that own or
+ * borrow its memory and give typed access to the get_layout_offsets slot. For the owned handle,
+ * Create asks ClassData.Alloc for Marshal.SizeOf<ScaleClassData> zeroed bytes, and ReleaseHandle
+ * gives them back through GLib.Functions.Free, so both ends use the GLib allocator.
  */
 namespace Gtk.Internal
 {
@@ -85,6 +86,13 @@
 	}
 
 	/// <summary>
+	/// The signature of the get_layout_offsets slot in GtkScaleClass. The function must write both
+	/// offsets, and no exception may leave it, since native code calls it.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate void ScaleGetLayoutOffsetsFunc(nint scale, out int x, out int y);
+
+	/// <summary>
 	/// The layout of GtkScaleClass.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -92,7 +100,8 @@
 	{
 		/// <summary>
 		/// Fields are in native order: the range class comes first, so the start of this struct is
-		/// also a RangeClassData, and GetLayoutOffsets is a raw virtual function slot.
+		/// also a RangeClassData, and GetLayoutOffsets is a raw virtual function slot. It holds a
+		/// ScaleGetLayoutOffsetsFunc; ScaleClassHandle reads and overrides it in place.
 		/// </summary>
 		public RangeClassData ParentClass;
 		public IntPtr GetLayoutOffsets;
@@ -102,15 +111,63 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public IntPtr[] Padding;
-	}
-
+
+		/// <summary>
+		/// Where the GetLayoutOffsets slot lies, in bytes from the start of the native structure.
+		/// </summary>
+		internal static readonly int LayoutOffsetsSlot = Marshal.OffsetOf<ScaleClassData>(nameof(GetLayoutOffsets)).ToInt32();
+	}
+
+	/// <summary>
+	/// A pointer to a GtkScaleClass, whoever owns the memory.
+	/// </summary>
 	public abstract class ScaleClassHandle : SafeHandle
 	{
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
 		protected ScaleClassHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle) {}
-	}
-
+
+		/// <summary>
+		/// The implementation now in the get_layout_offsets slot. Never null: for an empty slot it
+		/// is a function that reports both offsets as 0.
+		/// </summary>
+		public ScaleGetLayoutOffsetsFunc GetLayoutOffsetsFunc()
+		{
+			IntPtr slot = Marshal.ReadIntPtr(handle, ScaleClassData.LayoutOffsetsSlot);
+			GC.KeepAlive(this);
+			return slot == IntPtr.Zero
+				? NoLayoutOffsets
+				: Marshal.GetDelegateForFunctionPointer<ScaleGetLayoutOffsetsFunc>(slot);
+		}
+
+		/// <summary>
+		/// Puts func in the get_layout_offsets slot and returns the implementation that was there,
+		/// so that func can chain up to it. Every scale of this class is affected; call it from the
+		/// class initialiser of a derived type.
+		/// </summary>
+		public ScaleGetLayoutOffsetsFunc OverrideLayoutOffsets(ScaleGetLayoutOffsetsFunc func)
+		{
+			IntPtr slot = Marshal.GetFunctionPointerForDelegate(func);
+			ScaleGetLayoutOffsetsFunc previous = GetLayoutOffsetsFunc();
+
+			// Never freed: derived classes copy the slot, so func may be called until the process ends.
+			GCHandle.Alloc(func);
+			Marshal.WriteIntPtr(handle, ScaleClassData.LayoutOffsetsSlot, slot);
+			GC.KeepAlive(this);
+			return previous;
+		}
+
+		private static void NoLayoutOffsets(nint scale, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+		}
+	}
+
+	/// <summary>
+	/// Frees its memory on release, so it must not wrap a class structure that GLib owns; that is
+	/// what ScaleClassUnownedHandle is for.
+	/// </summary>
 	public class ScaleClassOwnedHandle : ScaleClassHandle
 	{
 		public ScaleClassOwnedHandle(IntPtr ptr) : base(true) => SetHandle(ptr);
@@ -129,4 +186,22 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Borrows a class structure that GLib owns, such as the one passed to a class initialiser.
+	/// </summary>
+	public class ScaleClassUnownedHandle : ScaleClassHandle
+	{
+		public ScaleClassUnownedHandle(IntPtr ptr) : base(false) => SetHandle(ptr);
+
+		/// <summary>
+		/// The class of a live scale: every GTypeInstance starts with its class pointer.
+		/// </summary>
+		public static ScaleClassUnownedHandle FromInstance(nint scale)
+		{
+			return new ScaleClassUnownedHandle(Marshal.ReadIntPtr(scale));
+		}
+
+		protected override bool ReleaseHandle() => true;
+	}
 }
